Reverting a forbidden folder move fails when a folder already exists at the old location. The revert itself can cause this: putting back a single file recreates its missing parent folders, so a later revert of one of those parents finds its place taken, and the rest of its contents stay where they are not allowed.

The contents should return to the existing folder, and the emptied folder should disappear. Nothing already at the old location may be overwritten. If some items cannot return because their names are taken, report the revert as failed and do not announce it as completed.

The handler undoes a forbidden move by taking whatever sits at the new path and moving it back to the old one. For a folder, that is a single `MoveDir(request.FilePath, request.OldFilePath)`. The call assumes that nothing is at the old path, and no check nearby confirms it. A directory move in .NET refuses a destination that already exists, and the wrapper probably passes that failure on, so the whole folder stays in the forbidden place.

The assumption breaks through the handler's own work. Before any move back, `EnsureParentPathExists` recreates each missing folder above the old location with `CreatePlaceholders`. That is right for the item being reverted. It also means that a folder the user moved away can reappear at its old path, as a placeholder, before its own revert has run.

Take two requests. The user moves `C:\Sync\Team\Docs\plan.txt` to `C:\Sync\plan.txt`, then moves `C:\Sync\Team\Docs`, which still holds `notes.txt`, to `C:\Sync\Docs`. If the file is reverted first, `Docs` is missing under `Team`, so a placeholder is created and `plan.txt` goes back into it. The second request then calls `MoveDir` from `C:\Sync\Docs` to `C:\Sync\Team\Docs`, which now exists. The likely result is an exception, no published path, and `notes.txt` left in `C:\Sync\Docs`.

With the new behaviour, the second request finds a folder at `C:\Sync\Team\Docs` and merges into it. `notes.txt` has no counterpart there, so it is moved to `C:\Sync\Team\Docs\notes.txt`. `C:\Sync\Docs` is then empty and is deleted, and `C:\Sync\Docs` is published as a completed revert. `plan.txt` is never touched, because it is no longer in the moved folder. The user gets the same outcome if they simply create a new `Docs` folder in the old place themselves.

One alternative is to sort the work so that outer folders are reverted before their contents. `CreateJobs` does receive `allRequests`, but a request in that array is not necessarily a forbidden one, and the two moves may arrive in separate batches anyway. Ordering also does nothing for a folder the user recreates. Handling the occupied destination at the moment of the move covers every route to the same state.

Another option is to delete the folder at the old path, or rename it, and then move the original back whole. Deleting is out of the question, since that folder may hold a file that was just put back, like `plan.txt`. Renaming would strand that file under a name the tree does not know, and the rename might itself be picked up as a user action. Merging is the only choice that leaves each item at the path where the tree expects it.

Name clashes need a firm rule. If a file in the moved folder has a file or a folder of the same name at the old location, I leave it where it is and record its path. The same goes for a subfolder whose name is taken by a file. A subfolder that meets a subfolder is merged by the same steps, and one that meets nothing goes back in a single `MoveDir`. Overwriting would silently destroy one of two versions, and the handler has no basis for choosing between them.

A clash does not stop the rest of the merge. Everything that can go back does, and only then does an `IOException` state how many items stayed and list their paths. I throw rather than log because failures in this handler already travel as exceptions, and an exception raised before `OnNext` keeps the path from being published. That fits the subject's own description, which promises one value per completed revert. Suppose `C:\Sync\Docs` holds `notes.txt` and `todo.txt`, and `C:\Sync\Team\Docs` already has a `notes.txt`. Then `todo.txt` goes back, the message counts 1 item and names `C:\Sync\Docs\notes.txt`, and nothing is published.

Renames that change only letter case need care. On Windows, `C:\Sync\team` and `C:\Sync\Team` are the same folder, so a plain existence check on the old path says yes even though nothing is in the way. Merging a folder into itself would report every file in it as a clash. I therefore compare the two paths with `OrdinalIgnoreCase` first and keep the direct `MoveDir` when they match, exactly as such a request is handled today. The direct call also remains when no folder exists at the old path, so the ordinary revert is unaffected.

Deletion is deliberately cautious. A source folder is removed only after a fresh look shows it has no entries, and through the non-recursive `Directory.Delete`, which refuses a folder that has content. If something new lands there between the look and the delete, the call fails instead of taking the new item with it. Where clashes remain, the folders holding them stay too, so the user can still find those files at the paths given in the message.

Merging requires listing a folder's contents and deleting an empty one. For those I use `Directory` from the standard library, while existence checks and moves still go through `_fileOperationWrapper`. This is a slight blemish in a class that otherwise reaches the disk through a wrapper. Whether the wrapper already offers equivalent calls still has to be checked, and if it does, switching over is easy. The file and subfolder lists are each read in full before anything in them moves, so a move never disturbs an enumeration in progress.

Some failures I leave alone. If a single move throws halfway through, perhaps because a file is open elsewhere, the merge stops there and that exception is what gets reported. Items already returned stay returned, which is better than moving them back to the forbidden place. A single file whose old path is occupied also keeps its present handling, because there is nothing to merge in that case. I also want to check whether the system fills a recreated placeholder folder with its children by itself, since those would count as clashes.

The tests need a real temporary directory for the merge, because the listing does not pass through the wrapper. The central one has an existing old folder with one file and a moved folder with another: both files should end up in the old folder, the moved folder should be gone, and its path should be published once. A nested variant should have a subfolder present on both sides with different files in each.

A second group pins the limits. With a clash, the file at the old location must keep its content, the other items must return, the exception handler must be called, and no value may be published. With no folder at the old path, `MoveDir` should be called once with the two request paths, and a case-only rename should give that same single call even when `DirectoryExists` answers true for both spellings.

@@ -2,9 +2,10 @@
  * Undoes a forbidden move instead of producing jobs, and always returns an empty job array. It
  * looks up the moved item in the file tree by its old path, and stops at once if the tree has no
  * node there. It then recreates any missing ancestor folders as placeholders and moves the file or
- * folder from its new path back to the old one. Finally, it publishes the new path on
- * ForbiddenActionsTargets. Any exception goes to the exception handler, and nothing is published
- * on that call.
+ * folder from its new path back to the old one. A folder whose old path is already taken by another
+ * folder is merged into that folder, without overwriting anything in it. Finally, it publishes the
+ * new path on ForbiddenActionsTargets. Any exception goes to the exception handler, and nothing is
+ * published on that call. A merge that has to leave items behind counts as such an exception.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.JobsModule.Contracts;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Receives one value per completed revert: the path the item had been moved to. Subscribers
-    /// see it through ForbiddenActionsTargets.
+    /// see it through ForbiddenActionsTargets. A folder that could be put back only in part is not
+    /// a completed revert.
     /// </summary>
     private readonly Subject<string> _forbiddenActionTargetsSubject = new();
 
@@ -72,7 +74,8 @@
             }
 
             // Recreates the chain of folders above the old location first, so the destination of
-            // the move back has its parent folders on disk.
+            // the move back has its parent folders on disk. A folder recreated here may have been
+            // moved away as well, in which case its own revert finds the old path taken.
             EnsureParentPathExists(affectedNode);
 
             if (_fileOperationWrapper.FileExists(request.FilePath))
@@ -91,11 +94,12 @@
             {
                 _logger.LogInformation("Moving locker directory back to locker `{LockerId}`", affectedNode.LockerId);
 
-                _fileOperationWrapper.MoveDir(request.FilePath, request.OldFilePath);
+                RevertDirectory(request.FilePath, request.OldFilePath);
             }
 
             // Published whenever no exception occurred, even when neither a file nor a folder was
-            // found at the new path and nothing was moved.
+            // found at the new path and nothing was moved. A folder merge that leaves items behind
+            // throws, so its path is not published.
             _forbiddenActionTargetsSubject.OnNext(request.FilePath);
         }
         catch (Exception e)
@@ -104,6 +108,34 @@
         }
 
         return Task.FromResult(Array.Empty<Job>());
+    }
+
+    /// <summary>
+    /// Moves the folder back in one step when its old path is free. When another folder is already
+    /// there, the contents are merged into it, and an IOException lists the items that had to stay
+    /// because their names were taken.
+    /// </summary>
+    private void RevertDirectory(string currentPath, string oldPath)
+    {
+        // After a rename that changes only letter case, both paths lead to the same folder, so an
+        // existing old path does not mean that another folder is in the way.
+        var isSameDirectory = string.Equals(currentPath, oldPath, StringComparison.OrdinalIgnoreCase);
+
+        if (isSameDirectory || !_fileOperationWrapper.DirectoryExists(oldPath))
+        {
+            _fileOperationWrapper.MoveDir(currentPath, oldPath);
+            return;
+        }
+
+        var leftBehind = new List<string>();
+        MergeDirectory(currentPath, oldPath, leftBehind);
+
+        if (leftBehind.Count > 0)
+        {
+            throw new IOException(
+                $"{leftBehind.Count} item(s) could not be moved back because their names are taken: "
+                + string.Join(", ", leftBehind));
+        }
     }
 
     /// <summary>
@@ -128,4 +160,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves everything that has a free name in the target folder and adds the rest to leftBehind.
+    /// The source folder is deleted only if it ends up empty.
+    /// </summary>
+    private void MergeDirectory(string sourcePath, string targetPath, List<string> leftBehind)
+    {
+        foreach (var sourceFile in Directory.GetFiles(sourcePath))
+        {
+            var targetFile = Path.Combine(targetPath, Path.GetFileName(sourceFile));
+
+            if (_fileOperationWrapper.FileExists(targetFile) || _fileOperationWrapper.DirectoryExists(targetFile))
+            {
+                leftBehind.Add(sourceFile);
+            }
+            else
+            {
+                _fileOperationWrapper.Move(sourceFile, targetFile);
+            }
+        }
+
+        foreach (var sourceDirectory in Directory.GetDirectories(sourcePath))
+        {
+            var targetDirectory = Path.Combine(targetPath, Path.GetFileName(sourceDirectory));
+
+            if (_fileOperationWrapper.DirectoryExists(targetDirectory))
+            {
+                MergeDirectory(sourceDirectory, targetDirectory, leftBehind);
+            }
+            else if (_fileOperationWrapper.FileExists(targetDirectory))
+            {
+                leftBehind.Add(sourceDirectory);
+            }
+            else
+            {
+                _fileOperationWrapper.MoveDir(sourceDirectory, targetDirectory);
+            }
+        }
+
+        if (!Directory.EnumerateFileSystemEntries(sourcePath).Any())
+        {
+            Directory.Delete(sourcePath);
+        }
+    }
 }
